The steel bar validation can only judge the folding a bar already carries. Code that wants to know whether another folding would suit the bar, for instance before offering it as a choice, has no way to ask without first having a bar that holds that folding. We want to be able to submit a candidate folding to the validatable bar and get back the folding errors it would cause, with the same messages as today and an empty list when it fits. The bar itself must not change, and ordinary validation must give exactly what it gives now.

The folding check is tied to one source. CheckFoldableObjectCompatibility receives only the error list and reads Model.Folding for everything: the null test, the call to Model.BarType.IsFoldingCompatible, and the name and mandrel placed in the message. The rule itself is not about the bar's current folding at all. It compares a bar type with a folding, and the folding just happens to be fetched from the model each time. That is why a caller with a different folding in hand cannot reuse the rule or its localised text.

The smallest honest fix is to make the folding an input of that private check. AdditionalValidation then passes Model.Folding, and a new public method, GetFoldingErrors, passes whatever candidate the caller supplies and returns a fresh list. Both routes go through the same test and the same message, so they cannot drift apart. I type the private parameter as IFolding, since the check needs only the compatibility call, Name and Mandrel, while the public method takes T, so that a validator for one kind of bar is asked only about foldings of that kind.

I considered two other routes. Assigning the candidate to the model, validating and then restoring the old value would touch the bar during what should be a question, and would leave it altered if something threw halfway. Returning a plain boolean would be simpler, but it would lose the distinction the present code makes between a missing folding and an incompatible one, and the caller would have to rebuild a message that already exists here. A list of strings matches what AdditionalValidation returns, and an empty list serves as the yes answer.

Take a bar whose type has a MinimalMandrel of 50 and whose own folding is accepted by IsFoldingCompatible, plus a candidate named "D40" with a Mandrel of 40 that the bar type rejects. Under the present lines the folding check adds nothing, because only the accepted folding is examined, and "D40" never enters into it. Under the new lines ordinary validation still adds nothing, while GetFoldingErrors for "D40" returns one entry: the BarAndFoldingNotCompatible text filled with "D40", the formatted 40 with its unit, "D40" again, and the formatted 50 with its unit. If "D40" were the bar's own folding, ordinary validation would add that same entry, as it does today.

A null candidate deserves a defined answer. It takes the same branch as a bar without a folding, so the result is the single NofoldingCompatible text and the bar type is not consulted. The comment on that branch speaks of a bar with no bend, which becomes too narrow once the bend can come from outside, so I reword it. The class summary also needs to mention the candidate case.

The scope of the new method has to be stated plainly. ValidatableStirrup and ValidatableCrossTie override AdditionalValidation and build on the base result, probably with rules of their own. GetFoldingErrors runs none of those, nor the base model errors; it answers only the folding question, and its documentation says so. The method also lives on the class, not on IValidatableFoldableSteelBar, so code holding only the interface does not reach it yet. Widening the interface would affect any other implementer, which still has to be checked, so I leave it alone. The constructor keeps its shape, so the hoop drawer and the transversal zone go on creating these objects as before.

Tests should pin four things: a compatible candidate gives an empty list; an incompatible one gives a single message carrying the candidate's name and mandrel, not those of the bar's own folding; a null candidate gives only the missing folding text; and Model.Folding is the same object after the call. One more should confirm that ordinary validation still reports the bar's own folding after a candidate has been asked about, since each call fills its own list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Validatable class that encapsulate IFoldableSteelBar
-    /// to provide some validation rules and results about folding compatibility
+    /// to provide some validation rules and results about folding compatibility,
+    /// either for the folding of the bar or for a candidate folding
     /// </summary>
     /// <typeparam name="T">Folding type</typeparam>
     public class ValidatableFoldableSteelBar<T> : ValidatableModel<IFoldableSteelBar<T>>, IValidatableFoldableSteelBar<T>
@@ -36,7 +37,22 @@
             // Base errors come first, and the bend check adds to that list.
             var errors = base.AdditionalValidation();
 
-            CheckFoldableObjectCompatibility(errors);
+            CheckFoldableObjectCompatibility(Model.Folding, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Check a candidate folding against the bar type, without assigning it to the bar.
+        /// Only the folding compatibility is checked, not the other validation rules of the bar.
+        /// </summary>
+        /// <param name="folding">Candidate folding</param>
+        /// <returns>Errors list, empty when the folding suits the bar</returns>
+        public List<string> GetFoldingErrors(T folding)
+        {
+            var errors = new List<string>();
+
+            CheckFoldableObjectCompatibility(folding, errors);
 
             return errors;
         }
@@ -44,12 +60,13 @@
         /// <summary>
         /// Check folding compatibility
         /// </summary>
+        /// <param name="folding">Folding to check against the bar type</param>
         /// <param name="errors">List of errors to fill</param>
-        private void CheckFoldableObjectCompatibility(List<string> errors)
+        private void CheckFoldableObjectCompatibility(IFolding folding, List<string> errors)
         {
-            // A bar with no bend gives only the "no folding" error. The compatibility test is
-            // skipped because it needs a bend.
-            if (Model.Folding == null)
+            // A missing bend, on the bar or as candidate, gives only the "no folding" error.
+            // The compatibility test is skipped because it needs a bend.
+            if (folding == null)
             {
                 errors.Add(LocalizationProvider.Get("NofoldingCompatible"));
             }
@@ -57,9 +74,15 @@
             {
                 // The message shows the bend name with its mandrel, then the bend name with the
                 // bar type's minimal mandrel. Both are in millimetres in the unit system.
-                if (!Model.BarType.IsFoldingCompatible(Model.Folding))
+                if (!Model.BarType.IsFoldingCompatible(folding))
                     errors.Add(string.Format(LocalizationProvider.Get("BarAndFoldingNotCompatible"),
-                        new object[] { Model.Folding.Name, Providers.DataFormater.DataFormater.Formater(Model.Folding.Mandrel, EnumDataFormat.MilimeterLength).Get(_hasEnumSystem.UnitSystem) + " " + MilimeterLengthDataFormater.GetUnit(_hasEnumSystem.UnitSystem), Model.Folding.Name, Providers.DataFormater.DataFormater.Formater(Model.BarType.MinimalMandrel, EnumDataFormat.MilimeterLength).Get(_hasEnumSystem.UnitSystem) + " " + MilimeterLengthDataFormater.GetUnit(_hasEnumSystem.UnitSystem) }));
+                        new object[]
+                        {
+                            folding.Name,
+                            Providers.DataFormater.DataFormater.Formater(folding.Mandrel, EnumDataFormat.MilimeterLength).Get(_hasEnumSystem.UnitSystem) + " " + MilimeterLengthDataFormater.GetUnit(_hasEnumSystem.UnitSystem),
+                            folding.Name,
+                            Providers.DataFormater.DataFormater.Formater(Model.BarType.MinimalMandrel, EnumDataFormat.MilimeterLength).Get(_hasEnumSystem.UnitSystem) + " " + MilimeterLengthDataFormater.GetUnit(_hasEnumSystem.UnitSystem)
+                        }));
             }
         }
     }
